A device error that keeps coming back for the same axis brings up the same message every time it is reported. A screen that checks status at short intervals can therefore bury the operator under identical messages. A tool should be able to ask for each device error to be shown only once for the current target and axis. It should see the error again after the target, axis or axis type changes, or when it asks for a fresh start. Callers must still learn whether each report is an error. Tools that ask for nothing keep today's behaviour, and messages passed as plain text are always shown.

Both methods that take a numeric id have no memory. HandlerError(int) translates the id for GmasTarget.Version and goes straight on to the result check, so a translated message reaches ErrorDispatchingService on every call. HandlerErrorOnly(int) is a little more selective, because it shows a translated message only when IsError is set, but it too does so each time. Nothing in either path asks whether the operator has already seen this id.

That suits a button press, where one action gives one message. It suits a repeated status check badly, because one lasting fault on a drive gives as many messages as there are checks. The model is the base of command, status and group tools, so both patterns probably pass through these methods. I therefore want a choice per model, not one new rule for everybody.

The choice is a property, ShowRepeatedErrors, which starts as true. With that value the new check returns true at once and records nothing, so existing tools see every message as they do now. A tool that wants quiet sets it to false. Changing the value also empties the memory, so switching to quiet always starts clean, while assigning the same value again does nothing and cannot bring back a message by accident.

The memory is a set of ids, and HashSet fits because Add already says whether the id is new. Remembering only the last id would be smaller, but it fails as soon as two faults alternate: 12, 7, 12, 7 would look like four new errors. With a set, that sequence gives two messages.

Take id 12, translated into a message with IsError true and reported three times through HandlerErrorOnly for one target and one axis. Under the present lines ShowErrorMessage runs three times. With ShowRepeatedErrors false, the first report adds 12 and shows the message, and the next two find it in the set and show nothing. The result of the method is still the IsError flag, so the caller gets true all three times and can still stop its work.

An id that cannot be translated needs the same treatment. HandlerErrorOnly falls back to a warning whose text is the raw id, and a repeated check would stack those warnings just as easily. Say id 99 has no translation and comes in twice: today that is two warnings reading 99, and in quiet mode it is one. The check therefore guards the fallback branch as well as the translated one.

What counts as the same error depends on where it came from. Id 12 on a second axis is news to the operator even if the first axis already reported it. The model announces such moments through RaiseSelectedAxisChanged and RaiseSelectedAxisTypeChanged, and GmasAxisMotionToolModel and GmasAxisStatusModel call both. I clear the memory there, before the handlers run, so that an error met by a handler while it loads the new axis is not swallowed.

The clearing has to stand outside the null test on the event, since a model without subscribers still changes its axis. A tool that raises both events one after the other clears twice, and an error reported between the two can then appear once more. I accept that, because an extra message is a milder fault than a missing one.

The target is handled differently. Clearing in the GmasTarget setter looks obvious, but the property is virtual, and an override with its own storage would skip that code. I compare instead: the check reads GmasTarget, and if it is not the same object as the one the ids were recorded for, it empties the set and remembers the new target. This works however a derived class keeps its target. ForgetShownErrors also drops that reference, so an old target is not held after a reset.

I considered treating a non-error report as proof that the fault is gone and clearing on that. It does not hold up when several calls are checked in turn: one that succeeds would wipe the memory for one that keeps failing, and the message would return on every round. The caller knows when a new attempt starts, so ForgetShownErrors is public and that decision is left to it.

The position of the check matters. In HandlerError(int) I put it after the translation, not at the top. The translation reads GmasTarget.Version, and a missing target fails there today. With an earlier check, a first call would record the id and then fail, and a second would return silently and hide the missing target. After the translation, that failure stays as it is on every call. In HandlerErrorOnly the IsError test comes first, so an id that is not shown is never recorded as shown.

The id goes into the set before the message is displayed. If the message box is modal, which is probably the case, a timer may report the same id while it is still open, and recording afterwards would let a second box through. Status checks may also come from another thread, so access to the set is under a lock. The lock covers only the set and the remembered target. The message is shown outside it, so an open box cannot block another report.

The two id methods share one memory on purpose. If HandlerError(int) has shown id 12, the operator knows about it, and HandlerErrorOnly has no reason to repeat it. The overload that takes text stays outside the check: it has no id to compare, and a tool that passes its own wording, for instance after a failed parameter check, expects it to appear. The fallback calls that overload only once the check has agreed.

Tests should pin the default first: with ShowRepeatedErrors untouched, two reports of 12 give two messages. In quiet mode they give one, with the same result from HandlerErrorOnly both times. A further report must show again after each of the two axis notifications, after a new GmasTarget, after ForgetShownErrors and after switching the property to true and back. An alternating pair, an untranslatable id and a non-error id followed by HandlerError(int) cover the rest. Since the messages go through a static Instance, such tests probably need a way to count what it receives.

@@ -3,8 +3,11 @@
  * group states and a power-group flag. It raises change events for listeners and turns device
  * error ids into user messages. It also checks the StopDeceleration motion parameter. The error
  * methods read GmasTarget.Version, so GmasTarget must be set before they are called.
+ * A tool that polls its axis can set ShowRepeatedErrors to false. Each device error id is then
+ * shown once per target and axis, until ForgetShownErrors is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.ErrorProcessing;
@@ -50,6 +53,34 @@
             set { _axisGroupStatus = value; }
         }
 
+        // Ids already shown while ShowRepeatedErrors is false, and the target they were shown for.
+        // Status polling may report from another thread, so both are used under the lock only.
+        private readonly object _shownErrorsLock = new object();
+        private readonly HashSet<int> _shownErrorIds = new HashSet<int>();
+        private MaestroTargetModel _shownErrorsTarget;
+
+        private bool _showRepeatedErrors = true;
+        /// <summary>
+        /// Show Repeated Errors. When true (the default), every reported device error id is shown.
+        /// When false, an id is shown once and its repeats are held back until the target, the
+        /// selected axis or the axis type changes, or until ForgetShownErrors is called.
+        /// Messages given as text are always shown.
+        /// </summary>
+        public bool ShowRepeatedErrors
+        {
+            get { return _showRepeatedErrors; }
+            set
+            {
+                if (_showRepeatedErrors == value)
+                {
+                    return;
+                }
+
+                _showRepeatedErrors = value;
+                ForgetShownErrors();
+            }
+        }
+
         private bool _isPowerGroup;
         /// <summary>
         /// Power Group
@@ -92,6 +123,10 @@
 
         public void RaiseSelectedAxisChanged()
         {
+            // The same id on another axis is a new error for the user. Forget before the listeners
+            // run, because they may already report errors of the new axis.
+            ForgetShownErrors();
+
             if (SelectedAxisChanged != null)
             {
                 SelectedAxisChanged(this, null);
@@ -100,6 +135,9 @@
 
         public void RaiseSelectedAxisTypeChanged()
         {
+            // Errors shown for the previous axis type say nothing about the new one.
+            ForgetShownErrors();
+
             if(SelectedAxisTypeChangedEvent!= null)
             {
                 SelectedAxisTypeChangedEvent(this, null);
@@ -117,6 +155,13 @@
             DeviceErrorMessage message = new DeviceErrorMessage();
             bool result = DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(
                 errorId, GmasTarget.Version, out message);
+
+            // A repeat that is held back ends here, whether or not a message could be built.
+            if (!ShouldShowError(errorId))
+            {
+                return;
+            }
+
             if (result)
             {
                 ErrorDispatchingService.Instance.ShowErrorMessage(message);
@@ -134,19 +179,21 @@
         {
             // Unlike HandlerError(int), a translated message is shown only when it is flagged as
             // an error. If translation fails, the warning fallback is still shown.
+            // In both cases a repeat is held back when ShowRepeatedErrors is false. This affects
+            // only what is shown, never the returned value.
             DeviceErrorMessage message = new DeviceErrorMessage();
             bool result = DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(
                 errorId, GmasTarget.Version, out message
                 );
             if (result)
             {
-                if (message.IsError)
+                // IsError is tested first, so an id that is not shown is not remembered as shown.
+                if (message.IsError && ShouldShowError(errorId))
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(message);
-
                 }
             }
-            else
+            else if (ShouldShowError(errorId))
             {
                 HandlerError(errorId.ToString(), null, null);
             }
@@ -167,6 +214,48 @@
                 );
         }
 
+        /// <summary>
+        /// Forget which device error ids were already shown, so that each of them is shown again
+        /// the next time it is reported. Call it when a new attempt starts on the same axis.
+        /// It has no visible effect while ShowRepeatedErrors is true.
+        /// </summary>
+        public void ForgetShownErrors()
+        {
+            lock (_shownErrorsLock)
+            {
+                _shownErrorIds.Clear();
+                _shownErrorsTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a reported device error id is to be shown, and remember it if so
+        /// </summary>
+        /// <param name="errorId">error Id</param>
+        /// <returns>false only for a repeat while ShowRepeatedErrors is false</returns>
+        private bool ShouldShowError(int errorId)
+        {
+            if (ShowRepeatedErrors)
+            {
+                return true;
+            }
+
+            // GmasTarget can be overridden, so a new target is detected here and not in its setter.
+            MaestroTargetModel target = GmasTarget;
+            lock (_shownErrorsLock)
+            {
+                if (!ReferenceEquals(_shownErrorsTarget, target))
+                {
+                    _shownErrorIds.Clear();
+                    _shownErrorsTarget = target;
+                }
+
+                // The id is remembered before its message is shown, so a report that arrives while
+                // the message is still open counts as a repeat.
+                return _shownErrorIds.Add(errorId);
+            }
+        }
+
         public bool IsValidStopDeceleration()
         {
             var item = ParametersModel.MotionPropertiesList.FirstOrDefault(x => x.Name == "StopDeceleration");
